The Career page loads a game type's sessions once, when the page opens or a type is picked, and gives no way to reload them afterwards. While a request is pending, or after it fails or returns no sessions, the list just sits there, blank or showing the previous type's rows, with no explanation. Players should be able to pull the list down to reload the selected game type. A short line should say when sessions are loading, when none are recorded for that type, and when loading failed.

Today the page is built in code around one ListView field, SessionList. The constructor wires the back button, the help button and the game-type menu, whose ClubItemClicked event calls LoadSessions with the chosen type. It then calls LoadSessions("CashGameTexas") directly so the list is filled before the user touches anything. LoadSessions is async void. It awaits WebServiceCall.GetDataFromAPI with "GetCareerSessions" and an anonymous object carrying UserEmail, SkinID and GameType, deserializes the reply into a List<SessionReport> and assigns it to SessionList.ItemsSource. Any exception is only traced through ModCommon.TraceLog.

Seen from the player, that gives three weak spots. Once a type's sessions are shown, the page has no way to fetch them again; the player has to pick another type and come back, or leave and reopen the page. When the call fails, the trace is the only record, and the list keeps whatever it showed before, which may be rows from a different game type. When the server answers with an empty array, the list goes blank and nothing says whether that means no sessions or a page that never loaded.

The Xamarin.Forms ListView already offers pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so a reload gesture fits the control this page already uses and needs no new button. A pull has to reload the type the menu last chose, but the page does not keep that anywhere: the type only arrives as LoadSessions' parameter. I am adding a CurrentGameType field that LoadSessions sets on entry. It starts at "CashGameTexas", so the initial call in the constructor can pass the field. The old comment warned that the literal must match the menu's starting choice; that warning now belongs on the field, and I am moving it there.

The Refreshing handler simply calls LoadSessions(CurrentGameType). The spinner that the ListView shows during a pull stays up until IsRefreshing goes back to false, so LoadSessions clears it in a finally block. It does this whether the reply succeeded, failed or came back empty, because a spinner that never stops would be worse than having no pull at all. Clearing IsRefreshing after an ordinary menu pick is harmless, since it is already false then.

Reloading raises a problem the present code already has but rarely shows: two overlapping calls. Today, if the player picks one type and then another before the first reply arrives, whichever reply lands last wins. The list can end up showing the first type's sessions under the second type's selection. Pulling makes overlap more likely, because a pull can start while a menu pick is still pending. I am numbering requests with an int LoadRequestNumber that each call increments and captures. After the await, a call whose number is no longer the latest throws away its result, so the most recent request always decides the list, the status line and the end of refreshing. Cancelling the HTTP call itself would be neater, but GetDataFromAPI takes no cancellation token as it is called here, and changing that helper is outside this page's job. Dropping stale replies on arrival gets the same visible result.

A stale call must not clear IsRefreshing either. If an older pick finishes while a newer pull is still running, that older call would otherwise stop the spinner early. So the finally block checks the request number too. The error status follows the same rule: a failure of a superseded request is still traced but does not overwrite the newer request's status.

For the status line I am adding one Label field, StatusLabel, placed in the root StackLayout between the game-type menu and the list, plus a small ShowStatus helper that sets the text and hides the label when the text is null. This keeps the list's rows untouched. Another option would be an empty-view row inside the ListView, but ListView in this version of Xamarin.Forms has no built-in empty view. Faking one through ItemsSource would mix a message object into a list of SessionReport items, and the row template binds StartDate, Sessionid, HandsCount and Balance, so it would show an empty row. A plain label outside the list avoids that. It uses white text at size 12, like most of the row labels, to fit the page's dark #101418 background.

The three texts are "Loading sessions...", shown as soon as a call starts; "No sessions recorded for this game type.", shown when the deserialized list is null or has a Count of zero; and "Sessions could not be loaded. Pull down to try again.", shown in the catch block. On success with at least one session, ShowStatus(null) hides the line. The error text points at the new gesture because that is now the only way to retry without switching types.

I am deliberately not changing what ItemsSource receives. A successful reply is still assigned as deserialized, including the null that JsonConvert returns for a literal "null" reply, just as today. A failed call still leaves the previous items in place. Clearing them on failure would be a separate behaviour change, and the status line now says that the shown rows could not be refreshed. The comment above the try block claims the list keeps its previous items after a failure; that stays true, but it also says the failure is only traced, which stops being true, so I am rewording it.

Two example cases. Suppose the server answers "[]" for the initial "CashGameTexas" call. Today ItemsSource becomes an empty list and the page shows the menu over empty space. With the change, ItemsSource is still that empty list, and the status line reads "No sessions recorded for this game type." In the second case the player picks a type, request 2 starts, then pulls, which starts request 3 for the same type, and request 2 throws because the network dropped. Today the exception is traced and nothing changes. With the change, request 2 is traced but shows no error because 2 is not 3. The spinner keeps going, and when request 3 succeeds with five sessions the list shows them and the status line hides.

The request counter is only touched on the UI thread. LoadSessions is started from the constructor, from the menu event and from the Refreshing event, and after the await the continuation probably resumes on the UI synchronization context that Xamarin.Forms installs. So plain increments and comparisons are enough and no locking is needed.

Other callers are unaffected. The profile page constructs the page with new Career.Career() and pushes it modally, and that constructor stays parameterless. The web call keeps the same method name and the same anonymous payload, so nothing the server relies on changes. The new members are private fields and a private helper, so nothing outside the class can depend on them.

A test should pin down a few points. An empty reply shows the empty message and a non-empty one hides the line. A thrown call shows the error text and keeps the old items. A reply that arrives after a newer request has started changes neither ItemsSource nor the status line. IsRefreshing ends up false after the latest request finishes, whatever the outcome. A pull after a menu pick reloads the picked type, not "CashGameTexas".

@@ -33,11 +33,30 @@
         /// </summary>
         readonly Xamarin.Forms.ListView SessionList = new Xamarin.Forms.ListView { HasUnevenRows = true, SeparatorVisibility = SeparatorVisibility.None };
 
+        /// <summary>
+        /// The game type whose sessions are listed; a pull on the list reloads this type. It starts
+        /// on Texas Holdem cash games, which must match the menu's starting choice.
+        /// </summary>
+        string CurrentGameType = "CashGameTexas";
+
+        /// <summary>
+        /// Numbers each LoadSessions call so that a reply arriving after a newer request is dropped.
+        /// </summary>
+        int LoadRequestNumber;
+
+        /// <summary>
+        /// Tells the player when sessions are loading, when none are recorded or when loading failed.
+        /// </summary>
+        readonly Label StatusLabel = new Label { TextColor = Color.White, FontSize = 12, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+
         public Career()
         {
             Title = "Career";
             // The factory runs for each displayed row, so every row gets its own grid and labels.
             SessionList.ItemTemplate = new DataTemplate(LoadSessionRowTemplate);
+            // A pull on the list reloads whichever game type the menu last chose.
+            SessionList.IsPullToRefreshEnabled = true;
+            SessionList.Refreshing += (s, e) => LoadSessions(CurrentGameType);
             var BtnBack = new Xamarin.Forms.Button { Text = "Back" };
             // Closing pops the modal stack, so the page is meant to be pushed modally.
             BtnBack.Clicked += (s, e) => Navigation.PopModalAsync();
@@ -46,27 +65,43 @@
             // The game-type menu picks whose sessions are listed; it opens on Texas Holdem.
             var GameTypeMenu = new Views.Menu.CareerMainMenu();
             GameTypeMenu.ClubItemClicked += LoadSessions;
-            Content = new StackLayout { BackgroundColor = Color.FromHex("#101418"), Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnBack, BtnNotice } }, GameTypeMenu, SessionList } };
-            // Fills the list before the user touches the menu; this must match the menu's starting
-            // choice.
-            LoadSessions("CashGameTexas");
+            Content = new StackLayout { BackgroundColor = Color.FromHex("#101418"), Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { BtnBack, BtnNotice } }, GameTypeMenu, StatusLabel, SessionList } };
+            // Fills the list before the user touches the menu, using the starting game type.
+            LoadSessions(CurrentGameType);
         }
 
         // The player's sessions of one game type, as the server reports them.
         async void LoadSessions(string GameType)
         {
-            // Being async void, nothing awaits this method, so a failed call or bad JSON is only
-            // traced and the list keeps its previous items.
+            CurrentGameType = GameType;
+            var requestNumber = ++LoadRequestNumber;
+            ShowStatus("Loading sessions...");
+            // Being async void, nothing awaits this method, so a failed call or bad JSON is traced
+            // and reported in the status line, and the list keeps its previous items.
             try
             {
                 // The anonymous object's property names, UserEmail, SkinID and GameType, are taken
                 // from the expressions used.
                 var reply = await WebServiceCall.GetDataFromAPI("GetCareerSessions", new { App.objMainUserViewModel.UserEmail, App.objMainUserViewModel.SkinID, GameType });
-                SessionList.ItemsSource = JsonConvert.DeserializeObject<List<SessionReport>>(reply);
+                var sessions = JsonConvert.DeserializeObject<List<SessionReport>>(reply);
+                // A newer pick or pull has started since this call; its reply decides the list.
+                if (requestNumber != LoadRequestNumber)
+                    return;
+                SessionList.ItemsSource = sessions;
+                ShowStatus(sessions == null || sessions.Count == 0 ? "No sessions recorded for this game type." : null);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Career LoadSessions " + ex.Message);
+                if (requestNumber == LoadRequestNumber)
+                    ShowStatus("Sessions could not be loaded. Pull down to try again.");
+            }
+            finally
+            {
+                // Only the latest request stops the pull spinner, so an older reply cannot end a
+                // refresh that is still running.
+                if (requestNumber == LoadRequestNumber)
+                    SessionList.IsRefreshing = false;
             }
         }
 
@@ -121,6 +156,15 @@
         }
 
         /// <summary>
+        /// Shows the given text above the list, or hides the status line when the text is null.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            StatusLabel.Text = text;
+            StatusLabel.IsVisible = text != null;
+        }
+
+        /// <summary>
         /// Places a centred label in the single row and the given column.
         /// </summary>
         private static Label CreateReportLabel(int column, double fontSize)
